The entity actions here state the same facts in several places. The create-or-update names build one expression twice per read. Each signature parameter has its local key and type written both where it is declared and where its type is resolved again. The rules for which collections may hold a child type are spelled out separately for direct and deeper queries. If one copy changes and the other does not, a parameter silently keeps a stale type or two answers disagree. Each fact should be stated once, with names, keys, types, collection order and lazy type checking exactly as today.

The weakness here is repetition that has to be kept in step by hand. Three kinds of fact appear more than once: how an action's name is derived from its parent, which key and type a signature parameter has, and which signature collections may hold a child of a given type. The present comments even warn about it, saying that both name expressions "must stay in step if changed" and that a local key "must match" the one searched for later. I would rather have the code guarantee that than ask the next reader to remember it.

The signature keys are the most worrying case. In CreateOrUpdateAllEntity the number 315 is written in CreateSignatureElements and again in FixSignatureElementTypes, and so is the RecordList type. GetEntity does the same with 319 and Text for Id, and 320 and Structure for Record. The lookup ends in a null check, so a mismatch raises nothing: the parameter is simply not found and keeps whatever type it has. That is a quiet failure, and quiet failures are the ones I want to make impossible by construction.

Suppose someone changes the declared key of Id from 319 to another value and overlooks the second literal. Under the present lines the input is created under the new key, the search for 319 finds no such child, and the assignment of Type is skipped. With one IdLocalKey used by both methods, the search follows the declaration automatically. The same holds for the type: if SourceList is declared as something other than RecordList, the later resolution applies the same new kind, because both go through ResolveSourceListType.

I keep the keys as static readonly fields of type LocalKeyValue rather than constants. A constant would need LocalKeyValue to be an enum, which is probably the case but which nothing in these lines proves. Static fields also have the right timing: they are set before any instance constructor runs, so it does not matter whether the base class calls CreateSignatureElements during construction. Instance fields would be set before the base constructor as well, but they would cost storage on every action for no benefit.

For the types, I use small instance methods that assign Type to the parameter they receive, and not a table of descriptors. A table looks tempting, yet the resolver argument is ParameterTypeResolver, which is available inside the action, and a table row would need to carry the kind, the direction and the mandatory flag only to describe three parameters. A method per parameter keeps the resolution next to the key it belongs to, and it stays readable for someone who knows how the actions are written today.

Moving the type assignment out of the object initializer does not alter the sequence. At present the constructor runs, then IsMandatory is set, then Type is set. In the new form the constructor runs, IsMandatory is set in the initializer, and the resolve method sets Type straight after. Record has no IsMandatory assignment today and must not gain one, so its construction becomes a plain constructor call followed by ResolveRecordType.

GetEntity needs two lookups that differ only in the key and in the expected parameter class, so a private generic FindSignatureParameter serves both. The cast goes through object because a direct cast from the child type to a type parameter is not always legal C#. It still throws an invalid cast if a child under that key has the wrong class, as the present casts do, and a missing child still gives null. FirstIfSingleOrDefault and EqualsIgnoringParent stay as they are, so matching keeps ignoring the parent. CreateOrUpdateAllEntity has a single lookup, so I leave it inline there.

The name properties are the next repetition. With a parent whose Name is "Customer" and whose kind has no extended name, CreateOrUpdateEntity.Name calls GetParent for the null test, twice to evaluate the name for the emptiness test, and twice more for the result: five calls to produce "CreateOrUpdateCustomer". The new getter calls GetParent once, hands the name and the flag to ComposeNameFromParent, and returns the same string. Reading the parent once also means that the null test and the name concern the same object.

For CreateOrUpdateAllEntity the present getter also pluralises twice. If ToPlural turns "Customer" into "Customers", the result is "CreateOrUpdateSomeCustomers" both before and after, but the plural is now computed once. The order matters here: pluralisation happens before FixName today, and it still does, because the getter passes the already pluralised name and the helper applies FixName only when the parent's kind has an extended name.

The fallback needs some care. Today base.Name is read only when the adjusted name is empty, and I do not want to pass it to the helper as an argument, since that would read it on every access. So the helper returns null for an empty adjusted name and the getter finishes with the null-coalescing operator, which reads base.Name only in that case. An empty parent name therefore still gives base.Name, and a missing parent still gives "Unknown". The prefixes "CreateOrUpdate" and "CreateOrUpdateSome" stay with their classes, because they are what truly differs.

The third repetition is in GetCollectionsThatMayHaveChildrenOfType on CreateOrUpdateAllEntity. Its own comment says that it differs from GetSignatureCollectionsDirectly only for IIntermediateObject, yet it repeats every other branch to express that one difference. I express it as what it is: the direct answer, plus the input and output parameter collections when intermediate objects are asked for. For IIntermediateObject the direct answer gives metadata, so the sequence stays metadata, inputs, outputs. For AbstractOutputParameter it stays the output collection alone.

I considered folding both queries into one method with a flag for depth. I prefer a separate GetSignatureCollectionsAtAnyDepth built on the direct one, because the existing helpers are private to a partial class, and other parts of that class may well call them by name. Leaving their names and signatures untouched costs nothing, and a bare true or false at the call site would say less than the method name does.

Laziness has to survive as well. The present method is an iterator, so even the call to CheckIfTypeIsInTypesForESpaceElementSelector waits until someone enumerates. The new override returns the sequence of another iterator, which itself enumerates the direct one only when asked, so obtaining the sequence still triggers nothing. For an unmatched type the check runs at the end of the direct sequence, and the extra branch afterwards does nothing, since the requested type is not IIntermediateObject.

A test should pin down the outcomes rather than the helpers: both names for a plain parent, for one with an extended name, for one whose name is empty and for no parent at all; the collections and their order for IIntermediateObject, IInputParameter, AbstractOutputParameter and IParameter in the deep query; and, for each of the three parameters, that changing its type and then running the type fix-up brings back RecordList, Text or Structure. AbstractExecuteAction tests for CreateOrUpdateAllEntity by type, and AbstractEntity constructs CreateOrUpdateEntity directly. Neither class changes its identity or constructors here, so both keep working as they do.

@@ -1,9 +1,11 @@
 /*
  * Defines three entity actions: two create-or-update variants and a get, each describing its
- * parameter signature and its place in the model tree. Each concrete class builds its parameters
- * in CreateSignatureElements and later re-resolves their types in FixSignatureElementTypes, using
- * the same local key for both. The shared static helpers at the bottom map a requested element
- * type to the signature collections (input, output, metadata) that may hold children of that type.
+ * parameter signature and its place in the model tree. An action that declares parameters here
+ * builds them in CreateSignatureElements and later re-resolves their types in
+ * FixSignatureElementTypes; the local key and the type of each parameter are stated once and used
+ * by both. The shared static helpers at the bottom derive action names from the parent's name and
+ * map a requested element type to the signature collections (input, output, metadata) that may hold
+ * children of that type, either directly or at any depth.
  * Visitor hooks, scope entries and scope caches let other parts of the model traverse and resolve
  * names against these actions.
  */
@@ -105,19 +107,14 @@
             {
                 get
                 {
-                    if (GetParent() != null)
+                    var parent = GetParent();
+                    if (parent == null)
                     {
-                        // The same name expression is computed twice, here for the emptiness test
-                        // and again for the result, so both must stay in step if changed.
-                        if (!StringUtils.IsEmpty((this.GetParent().AbstractObjectKind.HasExtendedName ? StringUtils.FixName(this.GetParent().Name, false) : this.GetParent().Name)))
-                        {
-                            return string.Concat("CreateOrUpdate", (this.GetParent().AbstractObjectKind.HasExtendedName ? StringUtils.FixName(this.GetParent().Name, false) : this.GetParent().Name));
-                        }
-
-                        return base.Name;
+                        return "Unknown";
                     }
 
-                    return "Unknown";
+                    // base.Name is read only when the parent gives no usable name.
+                    return ComposeNameFromParent("CreateOrUpdate", parent.Name, parent.AbstractObjectKind.HasExtendedName) ?? base.Name;
                 }
             }
 
@@ -162,19 +159,16 @@
             {
                 get
                 {
-                    if (GetParent() != null)
+                    var parent = GetParent();
+                    if (parent == null)
                     {
-                        // Pluralisation is applied before FixName, so the emptiness check and the
-                        // result both see the pluralised, adjusted name.
-                        if (!StringUtils.IsEmpty((this.GetParent().AbstractObjectKind.HasExtendedName ? StringUtils.FixName(Model.Pluralizer.ToPlural(this.GetParent().Name), false) : Model.Pluralizer.ToPlural(this.GetParent().Name))))
-                        {
-                            return string.Concat("CreateOrUpdateSome", (this.GetParent().AbstractObjectKind.HasExtendedName ? StringUtils.FixName(Model.Pluralizer.ToPlural(this.GetParent().Name), false) : Model.Pluralizer.ToPlural(this.GetParent().Name)));
-                        }
-
-                        return base.Name;
+                        return "Unknown";
                     }
 
-                    return "Unknown";
+                    // Pluralisation is applied before FixName, so the helper receives the plural
+                    // and both its emptiness check and its result see the adjusted plural.
+                    var pluralName = Model.Pluralizer.ToPlural(parent.Name);
+                    return ComposeNameFromParent("CreateOrUpdateSome", pluralName, parent.AbstractObjectKind.HasExtendedName) ?? base.Name;
                 }
             }
 
@@ -197,44 +191,14 @@
             }
 
             /// <summary>
-            /// This iterator runs lazily, so nothing happens, including the final type check, until
-            /// the caller enumerates it. It differs from GetSignatureCollectionsDirectly only for
-            /// IIntermediateObject, where it also yields the input and output parameter
-            /// collections, because intermediate objects may sit below parameters, not only
-            /// directly in metadata.
+            /// Answers for children at any depth, not only direct ones. The returned sequence is
+            /// lazy, so nothing happens, including the final type check, until the caller
+            /// enumerates it.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                var requested = typeof(Type);
-                if (requested == typeof(IIntermediateObject))
-                {
-                    yield return AbstractElementActionSignature.MetadataCollectionMetadata;
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                // Checks go from most specific to most general, and each branch stops the
-                // iteration, so a type matches at most one branch.
-                if (IsInputOnlyParameterType(requested))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (requested == typeof(Variables.AbstractOutputParameter))
-                {
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                if (IsInputOrOutputParameterType(requested))
-                {
-                    yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
-                    yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
-                    yield break;
-                }
-                // No collection matched; this call is reached with nothing yielded, so the
-                // sequence is empty unless the check throws.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
+                return GetSignatureCollectionsAtAnyDepth(typeof(Type));
             }
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -253,6 +217,12 @@
                 }
             }
 
+            /// <summary>
+            /// Identifies the SourceList input, both when it is declared and when it is looked up
+            /// to have its type resolved again.
+            /// </summary>
+            private static readonly LocalKeyValue SourceListLocalKey = (LocalKeyValue)315;
+
             static CreateOrUpdateAllEntity()
             {
             }
@@ -316,17 +286,16 @@
             }
 
             /// <summary>
-            /// Declares the single mandatory input, typed as a record list. Its local key must
-            /// match the key that FixSignatureElementTypes searches for, or the type fix-up will
-            /// not find the parameter.
+            /// Declares the single mandatory input. Its key and its type are the ones that
+            /// FixSignatureElementTypes uses, so the two methods cannot drift apart.
             /// </summary>
             protected override void CreateSignatureElements()
             {
-                var SourceList = new global::ServiceStudio.Model.Variables.GenericInputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)315), "SourceList")
-                {
-                    IsMandatory = true,
-                    Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.RecordList, ParameterTypeResolver)
+                var sourceList = new global::ServiceStudio.Model.Variables.GenericInputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey(SourceListLocalKey), "SourceList")
+                {
+                    IsMandatory = true
                 };
+                ResolveSourceListType(sourceList);
             }
 
             /// <summary>
@@ -337,9 +306,20 @@
             {
                 // The match compares keys while ignoring the parent, so a child with this local
                 // key is found under this action.
-                var param = (global::ServiceStudio.Model.Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)315)));
-                if (param != null)
-                param.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.RecordList, ParameterTypeResolver);
+                var key = BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey(SourceListLocalKey);
+                var sourceList = (global::ServiceStudio.Model.Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(key));
+                if (sourceList != null)
+                {
+                    ResolveSourceListType(sourceList);
+                }
+            }
+
+            /// <summary>
+            /// The only place that says that SourceList is a record list.
+            /// </summary>
+            private void ResolveSourceListType(global::ServiceStudio.Model.Variables.GenericInputParameter sourceList)
+            {
+                sourceList.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.RecordList, ParameterTypeResolver);
             }
         }
 
@@ -358,6 +338,17 @@
                     return SignatureChildCollections();
                 }
             }
+
+            /// <summary>
+            /// Identifies the Id input, both when it is declared and when it is looked up to have
+            /// its type resolved again.
+            /// </summary>
+            private static readonly LocalKeyValue IdLocalKey = (LocalKeyValue)319;
+
+            /// <summary>
+            /// Identifies the Record output in the same way.
+            /// </summary>
+            private static readonly LocalKeyValue RecordLocalKey = (LocalKeyValue)320;
 
             static GetEntity()
             {
@@ -416,41 +407,77 @@
             }
 
             /// <summary>
-            /// Declares a mandatory text input and a structure output. Their two local keys must
-            /// match the ones in FixSignatureElementTypes.
+            /// Declares a mandatory input and an output. Their keys and types are the ones that
+            /// FixSignatureElementTypes uses, so the two methods cannot drift apart.
             /// </summary>
             protected override void CreateSignatureElements()
             {
-                var Id = new global::ServiceStudio.Model.Variables.GenericInputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)319), "Id")
-                {
-                    IsMandatory = true,
-                    Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, ParameterTypeResolver)
+                var idInput = new global::ServiceStudio.Model.Variables.GenericInputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey(IdLocalKey), "Id")
+                {
+                    IsMandatory = true
                 };
-                var Record = new global::ServiceStudio.Model.Variables.GenericOutputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)320), "Record")
-                {
-                    Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Structure, ParameterTypeResolver)
-                };
-            }
-
-            /// <summary>
-            /// Each inner block re-types one parameter, and the braces let both blocks reuse the
-            /// name param. A parameter that is not found keeps its current type.
+                ResolveIdType(idInput);
+
+                var recordOutput = new global::ServiceStudio.Model.Variables.GenericOutputParameter(this, BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey(RecordLocalKey), "Record");
+                ResolveRecordType(recordOutput);
+            }
+
+            /// <summary>
+            /// Re-types each parameter through ParameterTypeResolver. A parameter that is not found
+            /// keeps its current type.
             /// </summary>
             protected override void FixSignatureElementTypes()
             {
-                {
-                    var param = (global::ServiceStudio.Model.Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)319)));
-                    if (param != null)
-                    param.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, ParameterTypeResolver);
-                }
-                {
-                    // The cast assumes that the child with this key is an output parameter; the
-                    // input key above is cast to the input type.
-                    var param = (global::ServiceStudio.Model.Variables.GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey((LocalKeyValue)320)));
-                    if (param != null)
-                    param.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Structure, ParameterTypeResolver);
-                }
-            }
+                var idInput = FindSignatureParameter<global::ServiceStudio.Model.Variables.GenericInputParameter>(IdLocalKey);
+                if (idInput != null)
+                {
+                    ResolveIdType(idInput);
+                }
+
+                var recordOutput = FindSignatureParameter<global::ServiceStudio.Model.Variables.GenericOutputParameter>(RecordLocalKey);
+                if (recordOutput != null)
+                {
+                    ResolveRecordType(recordOutput);
+                }
+            }
+
+            /// <summary>
+            /// The only place that says that Id is a text.
+            /// </summary>
+            private void ResolveIdType(global::ServiceStudio.Model.Variables.GenericInputParameter idInput)
+            {
+                idInput.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Text, ParameterTypeResolver);
+            }
+
+            /// <summary>
+            /// The only place that says that Record is a structure.
+            /// </summary>
+            private void ResolveRecordType(global::ServiceStudio.Model.Variables.GenericOutputParameter recordOutput)
+            {
+                recordOutput.Type = global::ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(BridaNia.RuntimeCommon.TypeKind.Structure, ParameterTypeResolver);
+            }
+
+            /// <summary>
+            /// Finds the direct child with the given local key, ignoring the parent part of the
+            /// key, or returns null. The cast assumes that the child is of the requested parameter
+            /// class and throws if it is not.
+            /// </summary>
+            private TParameter FindSignatureParameter<TParameter>(LocalKeyValue localKey) where TParameter : class
+            {
+                var key = BridaNia.MetaModel.LocalKeyValueExtensions.ToObjectKey(localKey);
+                return (TParameter)(object)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(key));
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix before the parent's name, which is first adjusted by FixName when the
+        /// parent's kind has extended names. Returns null when the adjusted name is empty, so that
+        /// the caller can fall back to its own base name.
+        /// </summary>
+        private static string ComposeNameFromParent(string prefix, string parentName, bool parentHasExtendedName)
+        {
+            var adjustedName = parentHasExtendedName ? StringUtils.FixName(parentName, false) : parentName;
+            return StringUtils.IsEmpty(adjustedName) ? null : string.Concat(prefix, adjustedName);
         }
 
         /// <summary>
@@ -497,6 +524,26 @@
             // Reached only when no branch matched. The result is then empty, and whether this call
             // throws or merely validates is decided outside this class.
             AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
+        }
+
+        /// <summary>
+        /// Answers which collections may hold an element of the requested type at any depth. This
+        /// is the direct answer, followed for intermediate objects by the input and output
+        /// parameter collections, because intermediate objects may sit below parameters and not
+        /// only directly in metadata.
+        /// </summary>
+        private static IEnumerable<CollectionMetadata> GetSignatureCollectionsAtAnyDepth(System.Type requested)
+        {
+            // Enumerating the direct answer also runs its type check when no collection matches.
+            foreach (var collection in GetSignatureCollectionsDirectly(requested))
+            {
+                yield return collection;
+            }
+            if (requested == typeof(IIntermediateObject))
+            {
+                yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
+                yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
+            }
         }
 
         /// <summary>
